Lanes currently write a flowNodeRef for every grouped element, data objects included. BPMN only allows flow nodes there, so strict validators can reject the export. Exporters need a way to leave data object references out, while the current output stays the default.

In `AddElement`, the lane collects its grouped elements through `kVW2_ITERATE_GROUPING_ELEMENT_RES_LANE` and emits one `flowNodeRef` per element, holding `Cache.Instance.GetUniqueId(obj)`. The loop already tests `obj is BPDataObject`, but both branches do exactly the same thing, so the test has no effect. In BPMN a data object is a flow element but not a flow node. A `flowNodeRef` that points at one is therefore outside the schema's intent, and strict consumers may flag it.

I could simply stop writing data object references, and the empty distinction in the loop even hints at that. But existing users and the import side, which also understands `lane`, may rely on these references being present. So I keep today's behaviour as the default and add a switch that turns it off. The lane is built from only its element and gets no settings object through `ToXml` or `AddElement`. An internal static property on `BPMNLane`, defaulting to true, is therefore the least intrusive way to expose the option. The export driver probably sets it before writing. I also fold the two identical branches into one line and update the comment, since it now has to say that data objects are skipped when the option is off.

Edge cases: a lane that groups only data objects gets no `flowNodeRef` at all when the option is off. That is fine because the element is optional. The order of the remaining references does not change, because the loop only skips entries. The property is static, so a value set for one export stays in effect for later ones until it is reset. Tests should cover both settings, and confirm that non-data-object elements are unaffected either way.

Example: a lane groups a task with unique id "T1" and a data object with id "D1". Today the output is `flowNodeRef` T1 followed by `flowNodeRef` D1. With the default the output is the same. With the option set to false only `flowNodeRef` T1 is written.

@@ -45,6 +45,12 @@
                 return 30;
             }
         }
+        /// <summary>
+        /// When false, grouped data objects get no flowNodeRef, since BPMN only expects flow
+        /// nodes there. Defaults to true, which keeps data objects referenced.
+        /// </summary>
+        internal static bool ExportDataObjectRefs { get; set; } = true;
+
         public BPMNLane(ELElement ohElem) : base(ohElem)
         {
         }
@@ -116,21 +122,18 @@
             }
 
             // Each grouped element becomes a flowNodeRef holding its unique id. These follow the
-            // base element content.
+            // base element content. Data objects are skipped when ExportDataObjectRefs is false.
             var lRefAbles = Cache.Instance.GetList(lane, K_VW2.kVW2_ITERATE_GROUPING_ELEMENT_RES_LANE);
             foreach (var obj in lRefAbles)
             {
+                if (obj is BPDataObject && !ExportDataObjectRefs)
+                {
+                    continue;
+                }
+
                 var elemFlowNodeRef = document.CreateElement(Namespace.BPMN.Prefix, "flowNodeRef", Namespace.BPMN.URI);
                 elemSelf.AppendChild(elemFlowNodeRef);
-
-                if (obj is BPDataObject)
-                {
-                    elemFlowNodeRef.AppendChild(document.CreateTextNode(Cache.Instance.GetUniqueId(obj)));
-                }
-                else
-                {
-                    elemFlowNodeRef.AppendChild(document .CreateTextNode(Cache.Instance.GetUniqueId(obj)));
-                }
+                elemFlowNodeRef.AppendChild(document.CreateTextNode(Cache.Instance.GetUniqueId(obj)));
             }
         }
 
